When someone creates a new external third at company level before the print selection parameters exist, the farm group is left open, even if the master module's defaults name exactly one. Preset and lock that farm group, so the new third lands where the lookups search.

At the company level, the footer notifier handler sets `e.FarmGroupId` and `e.LockFarmGroup` only when `_workSheetPrintingParameters` is not null. Without those parameters it goes straight on to forcing the work provider kind, and the farm group stays whatever the creation screen had. The summary on `InitSpecificParameters` says that both lookups and the settings reload fall back to the master module's default filter settings until that method runs. The footer has no such fallback, so a third can be created in one farm group while the lookup that should find it is probably narrowed to another.

I give the company level the same fallback. If the default filter settings hold exactly one farm group, that id is used and locked, just as the selected one is. Presetting without locking would be gentler, but the user could then still pick a farm group outside the scope, and the existing branch already treats pinning as preset plus lock. I keep the logic in the handler, because it sets a lock flag that a lookup filter has no use for.

Take a module whose parameters are still null and whose defaults hold one farm group, G1. Today `e.FarmGroupId` is untouched and `e.LockFarmGroup` is not set; afterwards they are G1 and true. With defaults of G1 and G2, there is no single right answer, so both stay untouched as they do now. The same goes for an empty or null list, and for document parameters or default settings that are missing altogether. Once the parameters are stored, `SelectionFarmGroupId` still wins and the defaults are not consulted.

The summary on `InitSpecificParameters` has to mention the footer's farm group too, since it lists what depends on the stored parameters. A test should raise the company level with one, two and no default farm groups before initialization, then once more with parameters set and a different default, checking both the id and the lock each time. It still has to be checked that the creation screen shows a locked farm group properly at this earlier stage.

@@ -146,10 +146,20 @@
 					//Verrouillage de la ferme et du conseiller
 					if (_workSheetPrintingParameters is not null)
 					{
-						// The farm group is pinned to the one chosen for the print selection; with
-						// no parameters yet, it stays free.
+						// The farm group is pinned to the one chosen for the print selection.
 						e.FarmGroupId = _workSheetPrintingParameters.SelectionFarmGroupId;
 						e.LockFarmGroup = true;
+					}
+					else
+					{
+						// With no parameters yet, a single default farm group is pinned instead;
+						// several ids or none leave the farm group free.
+						var defaultFarmGroupIds = this.SelectedActionPrintingModule.DocumentParameters?.DefaultFilterSettings?.FarmGroupIds;
+						if (defaultFarmGroupIds != null && defaultFarmGroupIds.Count == 1)
+						{
+							e.FarmGroupId = defaultFarmGroupIds[0];
+							e.LockFarmGroup = true;
+						}
 					}
 					//Verrouillage du type de tierce externe, pour être sur d'avoir un conseiller dans la tierce externe
 					e.ThirdKind.IsWorkProvider = true;
@@ -560,8 +570,9 @@
 		}
 
 		/// <summary>
-		/// Stores the work sheet parameters that scope both lookups and the settings reload; until
-		/// this runs, those paths fall back to the master module's default filter settings.
+		/// Stores the work sheet parameters that scope both lookups, the settings reload and the
+		/// farm group of a newly created external third; until this runs, those paths fall back to
+		/// the master module's default filter settings.
 		/// </summary>
 		protected override void InitSpecificParameters(DocumentPrintingParameters documentPrintingParameters)
 		{
